In the trigger wizard, a keyboard user who moves to a row in the controller list cannot tick it from there, because only the row's check box responds to toggling. Pressing Space on a focused controller row should switch its check box on or off, with the same follow-up as toggling the box directly. Space on the check box itself, and row selection, should work as they do now.

The page listens to the controller list through two bubbling events, Checked and Unchecked, both raised by the check box in each row. Nothing wired here reacts to a key pressed while the row itself holds keyboard focus. In a ListView the arrow keys put focus on the row, so Space lands on the ListViewItem and at most selects it. The user then has to tab into the row to reach the box, which makes working through several controllers slow.

The existing handlers already do whatever a change of state requires, so I only need to change the check box's state and let its own event bubble to CheckBox_Checked or CheckBox_Unchecked. Calling those methods directly would mean inventing event arguments and could leave the box out of step with the work done. I listen to PreviewKeyDown rather than KeyDown because the ListView handles Space in its own key processing, and a plain KeyDown handler on the list would probably never see it. I leave the event unhandled so the list's normal selection on Space still happens afterwards.

The main hazard is toggling twice. When the check box has focus, Space already works on it, and the preview event also passes through the list on its way there. I therefore act only when the original source is a ListViewItem. Space combined with a modifier is left alone because the list uses it for selection, and auto-repeat is ignored so that holding the key does not make the box flicker. A disabled box stays as it is, and a row with no box does nothing. The box is found by walking the row's visual tree, since it comes from an item template and has no field on the page; if a row held several, the first would be used.

Take a focused row whose box is unchecked. Today Space leaves IsChecked at false and CheckBox_Checked never runs. With the new handler IsChecked becomes true, the Checked event bubbles to the list and CheckBox_Checked runs once; a second press takes it back to false and runs CheckBox_Unchecked. An indeterminate value goes to false, which is what clicking a two-state check box does.

Assigning IsChecked writes through a two-way binding, which is the default for that property; I still have to check that the template does not force a one-way binding, because a local assignment would replace it. ConfigHW only constructs the page and runs it as a wizard, so nothing changes for that caller. A test should pin down one toggle per press on a focused row, exactly one toggle when the box itself has focus, no change for Ctrl+Space or a disabled box, and that the row is still selected after Space.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using TelmeVan.AccessUI.Objects.Global;
 using Trigger = TelmeVan.AccessUI.Objects.Global.Trigger;
@@ -46,6 +47,8 @@
             // The Checked and Unchecked routed events bubble up from each row's check box, so one
             // handler on the list serves every row, including rows created after this point.
             _listViewControllers.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(CheckBox_Checked));
+            // The preview event is used because the list handles Space itself on KeyDown.
+            _listViewControllers.PreviewKeyDown += new KeyEventHandler(_listViewControllers_PreviewKeyDown);
 
             _buttonAdvancedPointSelection.Click += new RoutedEventHandler(_buttonAdvancedPointSelection_Click);
 
@@ -70,5 +73,39 @@
         }
 
         #endregion
+
+        #region Controller List Keys
+
+        /// <summary>
+        /// Toggles the check box of the focused controller row when Space is pressed.
+        /// </summary>
+        private void _listViewControllers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused check box toggles itself on Space, so only a focused row is served here.
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if (row == null || e.Key != Key.Space || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            CheckBox checkBox = FindRowCheckBox(row);
+            if (checkBox == null || !checkBox.IsEnabled)
+                return;
+
+            // The event stays unhandled, so the list still selects the row.
+            checkBox.IsChecked = checkBox.IsChecked == false;
+        }
+
+        private static CheckBox FindRowCheckBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                CheckBox checkBox = (child as CheckBox) ?? FindRowCheckBox(child);
+                if (checkBox != null)
+                    return checkBox;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
